`setNowActiveSpawnPoints` in `Mission` is harder to follow than its job warrants. Choosing the active location reads the shared instance repeatedly, and the handling of each server id mixes a long diagnostic report with the real work and tests the same lookup result twice in opposite senses. Please simplify it so that the rule for one id (use it, or report it and skip it) can be read at a glance. This is a readability cleanup only: the resulting spawn point lists, their order, the wording of the warning and the public members must all stay as they are.

The method does two things that matter: it decides whether the shared active location should be updated along with the mission, and it turns each server id into a spawn point that goes into one or two lists. Both are small decisions, yet the present lines make them look larger. The first starts from null, asks `Locations.ActiveLocation.Get` whether it exists, asks it again for its `Location`, and reads it a third time to assign it. The second puts the building of a diagnostic text between the lookup and the two `Add` calls.

The awkward part of the loop is the pair of conditions on `sp`. One block runs when `sp == null` and builds the warning, and straight after it another runs when `sp != null` and does the adding. They are exact opposites, but nothing in the structure says so; a reader has to get through the report to find that the missing case simply falls past the second test. The comment has to explain that the id is then skipped, because the code only implies it.

I move the report into a private method, `logMissingSpawnPoint`, which takes the id and builds the same text from `location.spawnPoints`. The loop then calls it and continues when the lookup gives null, and otherwise adds the point without a second test. I leave the lookup in the loop and do not fold it into the helper, since a method that both finds and logs would hide the skip behind its return value. The `continue` makes the skip explicit, so the comment there can be shorter.

For the active location I take the shared instance into `activeLocation` once and reset it to null when its `Location` differs from the mission's. The result is the same in all three situations: no instance stays null, a matching location keeps the instance, and a different one ends as null. The later null checks on `activeLocation` therefore need no change. This assumes that `Get` is an ordinary accessor returning the same object each time, which is probably so given that the present lines already treat successive reads as one object.

Another option is to fill `nowActiveSpawnPoints` first and copy it into the active location in a second pass, which would remove the null check from the loop. I decide against it. Today each point goes into both lists before the next id is looked up, so if a lookup threw halfway, both lists would hold the same points. A later copy would lose that, and it would add a second loop to save one condition.

As an example, suppose the location has spawn points 1 and 2 with xmlids `a` and `b`, the active location shows that same location, and the ids are 1 and 7. Today id 1 enters both lists. Id 7 gives null, assuming `findId` returns null for an unknown id as the check implies, and the warning holds `Can't find spawnPoint: 7`, then `existing spawn points: `, then `sp id: 1 xmlid: a` and `sp id: 2 xmlid: b`; the second test then fails and nothing is added. With the new lines id 1 still enters both lists, id 7 produces the same four lines of text, and `continue` moves on.

If the active location shows some other place and the only id is 2, the present condition is false and `activeLocation` keeps its initial null. In the new form it briefly holds the shared instance and is then set to null because the locations differ. Either way point 2 goes only into `nowActiveSpawnPoints`, and the other place's `serverSpawnPoints` is left alone. The one trace of the change is that the warning's stack trace gains a frame for the helper, which affects no result.

A test should pin down the contents and order of both lists for a mix of known and unknown ids, the full warning text, and the case where the active location belongs elsewhere. It is worth placing a known id after an unknown one, to prove that the loop goes on and does not stop. The method keeps its signature, and `Quest`, which holds a public `Mission` field named `Parent`, is unaffected because the type and its public members stay as they are.

@@ -88,12 +88,24 @@
     }
 
     //----------
+    void logMissingSpawnPoint(int spId)
+    {
+      // Lists every spawn point of the location, to compare the unknown id with the known ones.
+      System.Text.StringBuilder tmpSB = new System.Text.StringBuilder();
+      tmpSB.AppendLine("Can't find spawnPoint: " + spId);
+      tmpSB.AppendLine("existing spawn points: ");
+      foreach (Locations.SpawnPoint oneSp in location.spawnPoints)
+        tmpSB.AppendLine("sp id: " + oneSp.Id + " xmlid: " + oneSp.Xmlid);
+      UnityEngine.Debug.LogWarning(tmpSB.ToString());
+    }
+
+    //----------
     public void setNowActiveSpawnPoints(int[] activeSpawnPointsIds)
     {
-      Locations.ActiveLocation activeLocation = null;
       // The shared active location is updated only when it shows this mission's location.
-      if (Locations.ActiveLocation.Get != null && Locations.ActiveLocation.Get.Location == location)
-        activeLocation = Locations.ActiveLocation.Get;
+      Locations.ActiveLocation activeLocation = Locations.ActiveLocation.Get;
+      if (activeLocation != null && activeLocation.Location != location)
+        activeLocation = null;
       // Both lists are cleared first, so each call replaces the set; null ids leave them empty.
       nowActiveSpawnPoints.Clear();
       if (activeLocation != null)
@@ -103,23 +115,15 @@
         foreach (int spId in activeSpawnPointsIds)
         {
           Locations.SpawnPoint sp = location.spawnPoints.findId(spId);
-          // An unknown id logs every spawn point of the location for diagnosis and is then
-          // skipped.
-          if(sp == null)
+          // An unknown id is reported and skipped.
+          if (sp == null)
           {
-            System.Text.StringBuilder tmpSB = new System.Text.StringBuilder();
-            tmpSB.AppendLine("Can't find spawnPoint: " + spId);
-            tmpSB.AppendLine("existing spawn points: ");
-            foreach(Locations.SpawnPoint oneSp in location.spawnPoints)
-              tmpSB.AppendLine("sp id: " + oneSp.Id + " xmlid: "+ oneSp.Xmlid);
-            UnityEngine.Debug.LogWarning(tmpSB.ToString());
+            logMissingSpawnPoint(spId);
+            continue;
           }
-          if (sp != null)
-          {
-            nowActiveSpawnPoints.Add(sp);
-            if (activeLocation != null)
-              activeLocation.serverSpawnPoints.Add(sp);
-          }
+          nowActiveSpawnPoints.Add(sp);
+          if (activeLocation != null)
+            activeLocation.serverSpawnPoints.Add(sp);
         }
     }
 
